Tests that start a host program can only see what it wrote to standard error when the start fails. Once it is running, they cannot read its log or wait for a particular message, such as a server logging a login or a rejected command. Tests should be able to read the captured error output at any time, and to wait a bounded time until a given text appears in it.

Today `Start` redirects the program's standard error and appends every line, under a lock, to the private `errors` builder through `ErrorDataReceived`. That text is used in only one place: the `InvalidOperationException` thrown when the port never accepts a connection. After a successful start the log is still collected, but nothing outside the class can read it. So a test cannot check that dovecot, for example, logged what the client did. It also cannot wait for a log line that shows the server has finished some step, beyond merely listening.

I want two things on `Host`. The first is a read-only property that returns a snapshot of the captured error text. It must take the same `errors` lock the handler uses, because `StringBuilder` is not safe to read while the handler thread appends. I place it next to the `errors` field so the lock discipline sits in one spot. The second is a method that polls that snapshot until it contains a given text. It returns true when the text appears and false when the time runs out or the program ends first. I use polling with `Thread.Sleep` because `Start` already waits that way. An event or `Monitor.Wait` on each appended line would be more exact, but it would complicate the lambda in `Start`. A 50 ms step is fine for a test helper. The time limit is measured with `Stopwatch`, which comes from `System.Diagnostics`, already imported, so no new using is needed.

The awkward edge is a program that has exited. `HasExited` can be true while the asynchronous reader has not yet delivered the last lines. Calling `Process.WaitForExit()` without a timeout waits for redirected output to drain, so after an exit I call it and check the text once more. Without that, a message written just before exit could be missed. If `Start` was never called, `Process` is null, and the method simply reports false without waiting. A null `e.Data` at the end of the stream appends only a newline, so it does not disturb the `Contains` check. The existing failure message in `Start` and all current callers behave exactly as before, because I only add members.

Example: the program writes "Info: starting up" to stderr and then keeps running. `WaitForErrorText("starting up", 5000)` returns true on the first check, and the property returns "Info: starting up" followed by a newline. Today neither is possible. If instead the program exits after writing only "Fatal: bad config", `WaitForErrorText("starting up", 5000)` notices `HasExited`, drains the output, and returns false at once instead of sleeping for five seconds.

A test should start a small program that writes a known line to stderr and then waits on stdin, and check that the wait returns true. Another should start a program that exits without writing the line, and check that the wait returns false well before its timeout.

@@ -16,6 +16,12 @@
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "briderix-" + Guid.NewGuid().ToString("N"));
 		public Process Process;
 		readonly StringBuilder errors = new StringBuilder();
+
+		/// <summary>What the started program has written to its standard error so far.</summary>
+		public string ErrorText
+		{
+			get { lock (errors) return errors.ToString(); }
+		}
 
 		public Host()
 		{
@@ -64,6 +70,30 @@
 			lock (errors) throw new InvalidOperationException(file + " did not start on port " + port + ": " + errors);
 		}
 
+		/// <summary>
+		/// Waits until the started program writes the text to its standard error; false when the
+		/// program exits or the time runs out before that.
+		/// </summary>
+		public bool WaitForErrorText(string text, int milliseconds)
+		{
+			var watch = Stopwatch.StartNew();
+			while (Process != null)
+			{
+				if (ErrorText.Contains(text))
+					return true;
+				if (Process.HasExited)
+				{
+					// lets the reader deliver the lines written just before the exit
+					Process.WaitForExit();
+					return ErrorText.Contains(text);
+				}
+				if (watch.ElapsedMilliseconds >= milliseconds)
+					break;
+				Thread.Sleep(50);
+			}
+			return false;
+		}
+
 		/// <summary>Ends a started program with SIGTERM, so it removes its own files, or else kills it.</summary>
 		public static void Stop(Process process)
 		{
